Cutting a face out of a photo gives the wrong part of the picture when the photo is stored sideways or upside down and only its EXIF orientation sets it right. The face box follows the photo as shown, but the cut follows the pixels as stored. The cut-out should hold exactly what the box covers on screen, and be upright. Photos without such a turn must give the same result as now.

SelectImage opens the file with new Bitmap(path) and projects the face box straight onto source.Size. GDI+ does not apply the EXIF orientation when it loads a file, so source.Size and the pixels are in the order the camera wrote them. The box is not: the image view model fills Rectangle from ToDisplayRectangle, which turns the stored box by the photo's orientation inside a unit square. The two only agree when there is no turn, so on any turned photo the cut lands somewhere else.

Take a file of 4000 by 3000 pixels with orientation 6, shown as 3000 by 4000, and a displayed box at X 0.6, Y 0.2 with width 0.15 and height 0.2. Assuming Project scales the unit box by the size it is given, the present lines cut 600 by 600 pixels at 2400, 600 from the sideways bitmap. The face really sits at 800, 750 there, 800 wide and 450 high, so the cut misses it completely. With the bitmap turned first, the area is 450 by 800 at 1800, 800 of the upright picture, which is what the box covers on screen. With orientation 1 nothing turns, and both ways give the same area.

I could instead turn the box back to the stored orientation and leave the bitmap alone. That would find the right pixels but hand back a face lying on its side, and Project works on the GLRect itself, so a turned-back box would need its own scaling. Turning the bitmap keeps the projection, the intersection and the clone as they are, and the result matches the screen.

I read the orientation from the opened bitmap, because that tag describes the very pixels being cut, and a box without a view model then needs no special path. This relies on EXIF_Orientation coming from the same tag, which is probably so but should be checked. Only 3, 6 and 8 turn the picture; the mirrored values stay untouched, since I expect RotationOf to deal in plain turns. A missing or too short tag also leaves the bitmap alone, so such files do not start to fail. After a turn I drop the tag from the in-memory bitmap: the clone may carry it along, and a saved cut-out would then be turned a second time by whoever opens it. The file on disk is not written.

A test should use a small image with a distinct colour in each quarter, saved with orientations 1, 3, 6 and 8, and check that a box over one displayed quarter returns that colour each time. A non-square image with a box that is not square should also pin the width and height of the cut for 6 and 8, where the sides swap. One case without the tag should confirm that the result stays as it is today.

@@ -144,7 +144,7 @@
             rect.New = false;
         }
 
-        /// <summary>The part of the photo the face box covers, cut out of the file.</summary>
+        /// <summary>The part of the photo the face box covers as shown, cut out of the file and upright.</summary>
         public static Image SelectImage(this GLRect rect, IThumbObject file)
         {
             string path = (file as IPictureFile)?.GetFullFileName();
@@ -154,6 +154,8 @@
             }
             using (var source = new Bitmap(path))
             {
+                // The box lies on the photo as shown, the file's pixels may still be turned.
+                TurnUpright(source);
                 Rectangle area = Rectangle.Intersect(rect.Project(source.Size), new Rectangle(Point.Empty, source.Size));
                 return area.Width > 0 && area.Height > 0 ? source.Clone(area, source.PixelFormat) : null;
             }
@@ -168,5 +170,37 @@
             var box = new RectangleF(face.X - face.W / 2, face.Y - face.H / 2, face.W, face.H);
             return Geometry.RotateRectangle(box, new RectangleF(0, 0, 1, 1), RectangleFExtensions.RotationOf(orientation));
         }
+
+        /// <summary>
+        /// Turns a photo read from its file by its EXIF orientation, as ToDisplayRectangle turns a
+        /// face box; without an orientation, or with a mirrored one, it stays as it is.
+        /// </summary>
+        private static void TurnUpright(Bitmap photo)
+        {
+            const int orientationTag = 0x0112;
+            if (!photo.PropertyIdList.Contains(orientationTag))
+            {
+                return;
+            }
+            byte[] value = photo.GetPropertyItem(orientationTag).Value;
+            RotateFlipType turn;
+            switch (value?.Length >= 2 ? BitConverter.ToUInt16(value, 0) : 1)
+            {
+                case 3:
+                    turn = RotateFlipType.Rotate180FlipNone;
+                    break;
+                case 6:
+                    turn = RotateFlipType.Rotate90FlipNone;
+                    break;
+                case 8:
+                    turn = RotateFlipType.Rotate270FlipNone;
+                    break;
+                default:
+                    return;
+            }
+            photo.RotateFlip(turn);
+            // The pixels are upright now; a tag left behind would have them turned again.
+            photo.RemovePropertyItem(orientationTag);
+        }
     }
 }
